The delete wizard's view model repeats the same scaffolding in too many places. Loading, Next and Finish each wrap their work in an identical working, error and completed sequence. The three commands each re-declare the same event, the same back-reference, the same change forwarding and the same null and busy checks around their one real condition. The "is this the last step" test is also spelled out by indexing the step list, even though a property already answers it. Collapse this so each operation and each command states only what is specific to it. Observable behaviour, including check order and error reporting, must stay exactly as it is.

The wizard has three asynchronous operations that run under the view model's busy state: LoadViewModelDataAsync, NextImplementation and FinishImplementation. Each is built the same way. Inside a try it calls OnViewModelWorking(0) and then does its real work. A catch hands any exception to OnViewModelError, and a finally always calls OnViewModelWorkCompleted. Only the middle of each try differs. Loading creates the linked token source and context and then loads the active step. Next commits, advances and loads. Finish commits and then calls OnViewModelSaved. The wrapper is about a dozen lines each time, repeated three times.

The commands repeat themselves even more. PreviousCommand, NextCommand and FinishCommand each declare a CanExecuteChanged event and hold a readonly m_ViewModel. Each constructor subscribes to the parent's PropertyChanged so it can re-raise CanExecuteChanged. Each CanExecute starts with a null check on m_ViewModel and ends with an IsBusy check. Each Execute is an async void that awaits one private method. The conditions that actually set one command apart from another fill only one or two lines of each class. NextCommand and FinishCommand also test for the last step with the same long expression, WizardStepList[WizardStepList.Count() - 1], while the class already exposes LastWizardStep, which returns WizardStepList.Last().

For the operations, I want a single private helper that takes a Func<Task>, holds the try, catch and finally, and awaits the delegate between OnViewModelWorking(0) and the catch. OnViewModelWorking stays inside the try, as it is today, so an exception from it is still reported through OnViewModelError. Then LoadViewModelDataAsync, NextImplementation and FinishImplementation each return that helper's task with a lambda holding only their specific body. The comments about the linked token source, about the wizard token reaching the Next load, and about a failed commit skipping OnViewModelSaved move into the lambdas unchanged, because they remain true.

LoadViewModelDataAsync keeps its internal Task signature. Returning the helper's Task directly, rather than awaiting it in an async method, changes nothing for a caller, who still awaits a Task that never faults, because the helper swallows the exception into OnViewModelError. NextImplementation and FinishImplementation follow the same pattern. Their only callers are the commands.

I also considered folding PreviousImplementation into the same helper. I am not doing that. It has no working or error bracket today, and it recurses into itself when a step says it should not be shown. Wrapping it would add busy notifications and error reporting it currently lacks, which would be a behaviour change and not a simplification.

For the commands, I want a private abstract nested base class implementing ICommand. It owns the CanExecuteChanged event and a protected readonly m_ViewModel. Its constructor subscribes to the parent's PropertyChanged, and it has a protected RaiseCanExecuteChanged method. Its CanExecute does the null check, then asks an abstract step-specific condition, then checks IsBusy. Its Execute is the single async void, and it awaits an abstract ExecuteAsync. The comment explaining why Execute is async void moves onto that one Execute.

The order inside CanExecute matters. In all three commands today the null check comes first and the IsBusy check comes last, with the specific conditions in between. Keeping that exact order in the base means nothing is evaluated in a different sequence. For example, NextCommand still calls GetActiveViewModel().IsFormDataValid() before it looks at IsBusy, just as now. Reversing the order would probably be harmless, but it would skip IsFormDataValid while busy, and I don't want even that quiet difference.

NextCommand has one extra need: it also listens to SelectFilesViewModel and SummaryViewModel, because form validity lives in the steps. In the new shape, its constructor chains to the base, which subscribes to the parent first. It then subscribes its own handler to the two step view models, and that handler calls RaiseCanExecuteChanged. The subscription order matches today's order: parent, then SelectFiles, then Summary. The parent's constructor still creates the commands after assigning both step properties, so the comment there about NextCommand needing them stays accurate.

The null check on m_ViewModel is a bit of a fiction, because the constructor would already have thrown on a null view model when it subscribed. The original has the same fiction, so I keep it rather than quietly dropping a check.

For the last-step tests, NextCommand's condition becomes IsFormDataValid() on the active step, and then not LastWizardStep.Equals(ActiveWizardStep). FinishCommand's becomes LastWizardStep.Equals(ActiveWizardStep), and then no sub view model with invalid form data. Both keep their original internal order. LastWizardStep is WizardStepList.Last(), the same element as indexing at Count() - 1, so both forms return Summary today. PreviousCommand keeps its check against WizardStepList[0], since there is no matching first-step property and adding one just for that would be padding.

Two examples show the behaviour is the same. First, the active step is Summary, SelectFiles reports invalid data, and nothing is busy. Finish's CanExecute today passes the null check, sees Summary equal to the last list entry, finds an invalid step in m_SubViewModels and returns false. In the new code the base passes the null check, the step condition sees LastWizardStep equal to Summary, Any finds the invalid step, the condition returns false, and CanExecute returns false without reading IsBusy, exactly as before. Second, the active step is SelectFiles with valid data while IsBusy is true. Next's CanExecute today returns false at the final IsBusy check. In the new code the step condition returns true, because the data is valid and SelectFiles is not Summary, and then the base returns false at IsBusy.

For the operations, consider pressing Next on SelectFiles when the step's commit throws. Today OnViewModelWorking(0) runs, NextStepImplementationAsync throws, the catch reports the exception, the finally signals completion, and ActiveWizardStep stays SelectFiles. With the helper, the lambda throws at the same point, before the step advances, so the helper's catch and finally give the identical sequence. If LoadViewModelDataAsync was never called, m_CancellationTokenSource is null. The Next lambda then throws a NullReferenceException after advancing, and it is still reported through OnViewModelError, as the field's comment says.

Every name other code can reach stays put: the public ICommand properties Previous, Next and Finish, ActiveWizardStep, LastWizardStep, WizardStepList, and the internal LoadViewModelDataAsync. Tests that resolve the wizard, invoke Next through the ICommand and wait for ActiveWizardStep to become Summary rely only on these. The window that disposes the view model relies only on Dispose, which I leave alone. Func<Task> needs only System and System.Threading.Tasks, and both are already imported.

A test should pin down the CanExecute matrix for each command at each step, with valid and invalid step data, busy and idle. It should also check that CanExecuteChanged on Next fires when either step view model raises PropertyChanged. Another test should check that a throwing commit in Next or Finish leaves the step unchanged and still brackets the work with the working and completed notifications.

@@ -143,28 +143,17 @@
         /// Loads only the active step, normally SelectFiles. Later steps are loaded as Next reaches
         /// them.
         /// </summary>
-        internal async Task LoadViewModelDataAsync(CancellationToken cancellationToken)
-        {
-            try
-            {
-                OnViewModelWorking(0);
-
+        internal Task LoadViewModelDataAsync(CancellationToken cancellationToken)
+        {
+            return RunStepOperationAsync(async () =>
+            {
                 // Because the source is linked, either the caller's token or Cleanup's Cancel on
                 // this source stops the loads, including those started later by Next.
                 m_CancellationTokenSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
                 m_ContextObject = new WizardContextObject();
 
                 await GetActiveViewModel().LoadViewModelDataAsync(m_ContextObject, m_CancellationTokenSource.Token);
-
-            }
-            catch (Exception ex)
-            {
-                OnViewModelError(ex);
-            }
-            finally
-            {
-                OnViewModelWorkCompleted();
-            }
+            });
         }
 
         /// <summary>
@@ -173,12 +162,10 @@
         /// index 2 is not below 2, so the step only commits. If the commit throws, the active step
         /// does not change.
         /// </summary>
-        private async Task NextImplementation()
-        {
-            try
-            {
-                OnViewModelWorking(0);
-
+        private Task NextImplementation()
+        {
+            return RunStepOperationAsync(async () =>
+            {
                 await GetActiveViewModel().NextStepImplementationAsync();
 
                 var maxSteps = WizardStepList.Count();
@@ -190,15 +177,7 @@
                     // The wizard's token, so cancelling the wizard reaches this load too.
                     await GetActiveViewModel().LoadViewModelDataAsync(m_ContextObject, m_CancellationTokenSource.Token);
                 }
-            }
-            catch (Exception ex)
-            {
-                OnViewModelError(ex);
-            }
-            finally
-            {
-                OnViewModelWorkCompleted();
-            }
+            });
         }
 
         /// <summary>
@@ -231,15 +210,28 @@
         /// Runs the commit of the active step and reports success through OnViewModelSaved.
         /// FinishCommand allows it only on the last step.
         /// </summary>
-        private async Task FinishImplementation()
-        {
-            try
-            {
-                OnViewModelWorking(0);
+        private Task FinishImplementation()
+        {
+            return RunStepOperationAsync(async () =>
+            {
                 // On the last step only the summary step commits, because there is no further
                 // step. A failed commit throws here, so OnViewModelSaved does not run.
                 await GetActiveViewModel().NextStepImplementationAsync();
                 OnViewModelSaved();
+            });
+        }
+
+        /// <summary>
+        /// Shared wrapper for loading, Next and Finish: marks the view model as working, reports
+        /// any exception from the operation through OnViewModelError and always signals that the
+        /// work has completed.
+        /// </summary>
+        private async Task RunStepOperationAsync(Func<Task> operation)
+        {
+            try
+            {
+                OnViewModelWorking(0);
+                await operation();
             }
             catch (Exception ex)
             {
@@ -329,161 +321,140 @@
             base.Dispose();
         }
 
-        private class PreviousCommand : ICommand
-        {
-            public event System.EventHandler CanExecuteChanged;
-
-            private readonly DeleteWizardViewModel m_ViewModel;
-
-            public PreviousCommand(DeleteWizardViewModel viewModel)
+        /// <summary>
+        /// Common plumbing for the wizard commands. Every PropertyChanged of the wizard is
+        /// forwarded as CanExecuteChanged. CanExecute checks the view model reference, then the
+        /// command's own step condition, then IsBusy, in that order.
+        /// </summary>
+        private abstract class WizardCommandBase : ICommand
+        {
+            public event EventHandler CanExecuteChanged;
+
+            protected readonly DeleteWizardViewModel m_ViewModel;
+
+            protected WizardCommandBase(DeleteWizardViewModel viewModel)
             {
                 m_ViewModel = viewModel;
                 m_ViewModel.PropertyChanged += (s, e) =>
                 {
-                    CanExecuteChanged?.Invoke(this, EventArgs.Empty);
+                    RaiseCanExecuteChanged();
                 };
             }
 
+            protected void RaiseCanExecuteChanged()
+            {
+                CanExecuteChanged?.Invoke(this, EventArgs.Empty);
+            }
+
+            public bool CanExecute(object parameter)
+            {
+                if (m_ViewModel == null)
+                {
+                    return false;
+                }
+
+                if (!CanExecuteForActiveStep())
+                {
+                    return false;
+                }
+
+                if (m_ViewModel.IsBusy)
+                {
+                    return false;
+                }
+
+                return true;
+            }
+
             /// <summary>
-            /// Disabled on the first step and while IsBusy is true.
+            /// Declared async void because ICommand.Execute returns void. The wizard operations
+            /// catch their own exceptions and report them through OnViewModelError.
             /// </summary>
-            public bool CanExecute(object parameter)
-            {
-                if (m_ViewModel == null)
-                {
-                    return false;
-                }
-                if (DeleteWizardViewModel.WizardStepList[0].Equals(m_ViewModel.ActiveWizardStep))
-                {
-                    return false;
-                }
-
-                if (m_ViewModel.IsBusy)
-                {
-                    return false;
-                }
-
-                return true;
-            }
-
             public async void Execute(object parameter)
             {
-                await m_ViewModel.PreviousImplementation();
-            }
-        }
-
-        private class NextCommand : ICommand
-        {
-            public event EventHandler CanExecuteChanged;
-
-            private readonly DeleteWizardViewModel m_ViewModel;
-
-            public NextCommand(DeleteWizardViewModel viewModel)
-            {
-                m_ViewModel = viewModel;
+                await ExecuteAsync();
+            }
+
+            protected abstract bool CanExecuteForActiveStep();
+
+            protected abstract Task ExecuteAsync();
+        }
+
+        private class PreviousCommand : WizardCommandBase
+        {
+            public PreviousCommand(DeleteWizardViewModel viewModel) : base(viewModel)
+            {
+            }
+
+            /// <summary>
+            /// Disabled on the first step; the base also disables it while IsBusy is true.
+            /// </summary>
+            protected override bool CanExecuteForActiveStep()
+            {
+                return !DeleteWizardViewModel.WizardStepList[0].Equals(m_ViewModel.ActiveWizardStep);
+            }
+
+            protected override Task ExecuteAsync()
+            {
+                return m_ViewModel.PreviousImplementation();
+            }
+        }
+
+        private class NextCommand : WizardCommandBase
+        {
+            public NextCommand(DeleteWizardViewModel viewModel) : base(viewModel)
+            {
                 // Also listens to both step view models, because form validity lives in the steps
                 // and Next must be re-queried when it changes.
-                m_ViewModel.PropertyChanged += ViewModel_PropertyChanged;
-                m_ViewModel.SelectFilesViewModel.PropertyChanged += ViewModel_PropertyChanged;
-                m_ViewModel.SummaryViewModel.PropertyChanged += ViewModel_PropertyChanged;
-            }
-
-            private void ViewModel_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
-            {
-                if (CanExecuteChanged != null)
-                {
-                    CanExecuteChanged(this, EventArgs.Empty);
-                }
+                m_ViewModel.SelectFilesViewModel.PropertyChanged += StepViewModel_PropertyChanged;
+                m_ViewModel.SummaryViewModel.PropertyChanged += StepViewModel_PropertyChanged;
+            }
+
+            private void StepViewModel_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+            {
+                RaiseCanExecuteChanged();
             }
 
             /// <summary>
-            /// Enabled only when the active step's form data is valid, the active step is not the
-            /// last one and the view model is not busy. On the last step Finish takes over.
+            /// Enabled only when the active step's form data is valid and the active step is not
+            /// the last one; the base also requires that the view model is not busy. On the last
+            /// step Finish takes over.
             /// </summary>
-            public bool CanExecute(object parameter)
-            {
-                if (m_ViewModel == null)
-                {
-                    return false;
-                }
-
-                if (!m_ViewModel.GetActiveViewModel().IsFormDataValid())
-                {
-                    return false;
-                }
-
-                if (DeleteWizardViewModel.WizardStepList[DeleteWizardViewModel.WizardStepList.Count() - 1].Equals(m_ViewModel.ActiveWizardStep))
-                {
-                    return false;
-                }
-
-                if (m_ViewModel.IsBusy)
-                {
-                    return false;
-                }
-
-                return true;
-            }
-
-            /// <summary>
-            /// Declared async void because ICommand.Execute returns void. NextImplementation
-            /// catches its own exceptions and reports them through OnViewModelError.
-            /// </summary>
-            public async void Execute(object parameter)
-            {
-                await m_ViewModel.NextImplementation();
-            }
-        }
-
-        private class FinishCommand : ICommand
-        {
-            public event System.EventHandler CanExecuteChanged;
-
-            private readonly DeleteWizardViewModel m_ViewModel;
-
-            public FinishCommand(DeleteWizardViewModel viewModel)
-            {
-                m_ViewModel = viewModel;
-                m_ViewModel.PropertyChanged += (s, e) =>
-                {
-                    CanExecuteChanged?.Invoke(this, EventArgs.Empty);
-                };
+            protected override bool CanExecuteForActiveStep()
+            {
+                return m_ViewModel.GetActiveViewModel().IsFormDataValid()
+                    && !m_ViewModel.LastWizardStep.Equals(m_ViewModel.ActiveWizardStep);
+            }
+
+            protected override Task ExecuteAsync()
+            {
+                return m_ViewModel.NextImplementation();
+            }
+        }
+
+        private class FinishCommand : WizardCommandBase
+        {
+            public FinishCommand(DeleteWizardViewModel viewModel) : base(viewModel)
+            {
             }
 
             /// <summary>
             /// Unlike Next, this checks validity across every step in m_SubViewModels, not only the
             /// active one. Example: on Summary with SelectFiles invalid, Finish stays disabled.
             /// </summary>
-            public bool CanExecute(object parameter)
-            {
-                if (m_ViewModel == null)
+            protected override bool CanExecuteForActiveStep()
+            {
+                if (!m_ViewModel.LastWizardStep.Equals(m_ViewModel.ActiveWizardStep))
                 {
                     return false;
                 }
 
-                if (!DeleteWizardViewModel.WizardStepList[DeleteWizardViewModel.WizardStepList.Count() - 1].Equals(m_ViewModel.ActiveWizardStep))
-                {
-                    return false;
-                }
-
-                var invalidStepFound = m_ViewModel.m_SubViewModels.Any(v => v.IsFormDataValid() == false);
-
-                if (invalidStepFound)
-                {
-                    return false;
-                }
-
-                if (m_ViewModel.IsBusy)
-                {
-                    return false;
-                }
-
-                return true;
-            }
-
-            public async void Execute(object parameter)
-            {
-                await m_ViewModel.FinishImplementation();
+                return !m_ViewModel.m_SubViewModels.Any(v => v.IsFormDataValid() == false);
+            }
+
+            protected override Task ExecuteAsync()
+            {
+                return m_ViewModel.FinishImplementation();
             }
         }
 
